When the predicate given to RemoveAll throws partway through a list, the list is left half rearranged: some items are lost, others appear twice, and the caller never learns what was taken out. A predicate that fails should leave the list exactly as it was.

In the list case, RemoveAll calls match inside the same loop that shifts survivors forward. By the time the predicate reaches a later item, earlier slots may already be overwritten. If match throws at that point, the exception leaves the method with the compaction unfinished, and the removed collection, which holds the only remaining reference the method has to the overwritten items, is never returned.

Take [1,2,3,4] with a predicate that picks even numbers but throws on 4. Today 1 stays put, 2 goes into removed, 3 is written to slot 1, and then the exception escapes: the caller holds [1,3,3,4], with 2 gone and 3 doubled. With the decisions made first, the exception comes before any slot is written and the list is still [1,2,3,4]. When the predicate does not throw, the same input still ends as [1,3] on a list that can shrink, with 2 and 4 returned.

I record each answer in a BitArray during a first pass and let the existing compaction loop read those answers instead of calling match. Catching the exception and closing the gap would also avoid duplicates, but the caller would still lose items without being told which. Copying the whole list to restore it later costs more memory than one bit per slot and would need writes on the failure path. The BitArray comes from System.Collections, and the two-pointer scheme stays as its comment describes.

The predicate still runs once per item in index order. One difference is noticeable: a predicate that looks at the list itself now sees it untouched throughout, rather than partly shifted. Each slot is read twice, so the header's claim of a single walk needs correcting. An exception from the list's own setter is a separate matter and is not covered. A test should pin the throwing case above, checking both contents and length, alongside a normal removal that checks survivor order and the returned items.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for lists and sequences: index searches, bulk removal, extreme-value scans and a
- * least-squares line fit over a series of numbers. Each helper checks its own arguments and walks
- * its input once. The comparer-taking method is the real implementation, and the shorter overloads
+ * least-squares line fit over a series of numbers. The searches and extreme-value scans walk their
+ * input once. The comparer-taking method is the real implementation, and the shorter overloads
  * of IndexOf, Maximum and Minimum pass a default comparer or an adapted delegate into it.
- * RemoveAll changes the collection in place and returns what it took out.
+ * RemoveAll changes the collection in place and returns what it took out. It asks the predicate
+ * about every item before it changes anything, so a predicate that throws leaves the collection
+ * as it was.
  */
 using System;
 using System.Collections;
@@ -90,18 +92,25 @@
             ICollection<T> result;
             if (list != null)
             {
+                // Every item is judged before any slot is written. If match throws here, the list
+                // still holds all its items in their original places.
+                int count = list.Count;
+                BitArray matched = new BitArray(count);
+                for (int slot = 0; slot < count; slot++)
+                {
+                    matched[slot] = match(list[slot]);
+                }
                 // Two-pointer compaction: i scans every slot and keep marks the last surviving
                 // slot, so survivors shift forward in their original order. For [1,2,3,4] with "is
                 // even", 1 stays at 0, 3 moves to slot 1, keep ends at 2 and slots 2 and 3 are
                 // then trimmed.
                 int keep = -1;
                 int i = 0;
-                int count = list.Count;
                 ICollection<T> removed = new List<T>();
                 while (i < count)
                 {
                     T item = list[i];
-                    if (match(item))
+                    if (matched[i])
                     {
                         removed.Add(item);
                     }
